When a translation for the plugin's timeline name, source type name or description is missing, the add-timeline screens can show an empty label or a raw translation key. The plugin should show a readable default text instead, so the timeline can still be found and recognised.

The constructor builds three user-facing strings through lambdas that call `translator.GetTranslation` directly. These are the timeline type's display name (via `TranslationKey`), the source type name ("ManicTime.Plugin.ExchangeCalendar.SourceTypeName") and the description ("ManicTime.Plugin.ExchangeCalendarPlugin.Description"). Whatever the translator returns is shown as is. If a language pack lacks one of these keys, the translator probably returns an empty string or echoes the key. The source type list and the timeline's default display name would then show nothing, or something like "ManicTime.Plugin.ExchangeCalendar.Name". The timeline factory takes its default name from `t.TimelineType.GetDefaultDisplayName()`, so the same gap likely carries over into newly created timelines.

I want one small private helper that calls `GetTranslation` and returns a fixed fallback when the result is null, whitespace, or equal to the key. I will route all three lambdas through it. I am not changing the registries or the `TimelineType`/`SourceType` builders. Those come from the host, and this plugin only decides which text it hands them. Wrapping the call inside the existing lambdas keeps the lazy, per-request translation the comment describes, so a language switch still takes effect. I only extend that comment to mention the fallback. The fallback texts live in private constants next to `TranslationKey`, so nothing other files depend on changes.

A correct translation must pass through untouched. Only empty, whitespace or key-echo results are replaced. Take the source type name with a complete language pack: it returns the translated text under both the present and the new lines. With a pack missing that key, the present lines show "" or "ManicTime.Plugin.ExchangeCalendar.SourceTypeName". The new lines show "Calendar". The same holds for `TranslationKey`, where the new lines give "Calendar" instead of the raw key. A test should pin three cases with a stub `ITranslator`: a real translation is returned unchanged, an empty result yields the fallback, and a result equal to the key yields the fallback.

Registration keys, the source type order value 2, the help topic, the icon path and the factories all stay exactly as they are. Only the text shown when translations are absent differs.

@@ -26,11 +26,26 @@
 {
 	private const string TranslationKey = "ManicTime.Plugin.ExchangeCalendar.Name";
 
+	private const string FallbackName = "Calendar";
+
+	private const string FallbackDescription = "Imports calendar appointments as activities.";
+
+	private static string Translate(ITranslator translator, string key, string fallback)
+	{
+		// A missing translation may come back empty or as the key itself; show readable text instead.
+		string translation = translator.GetTranslation(key);
+		if (string.IsNullOrWhiteSpace(translation) || translation == key)
+		{
+			return fallback;
+		}
+		return translation;
+	}
+
 	public ExchangeCalendarPlugin(ITranslator translator, ITimelineTypeRegistry timelineTypeRegistry, ISourceTypeRegistry sourceTypeRegistry, PluginContext pluginContext, ExchangeCalendarDayViewLoader loader, Func<AddExchangeCalendarSourceTimelineViewModel> createAddExchangeCalendarSourceTimelineViewModel, ExchangeCalendarActivityFetcher exchangeCalendarActivityFetcher)
 	{
 		// Multiple instances are allowed, so a user can add several Exchange calendar timelines;
-		// the name is translated each time it is requested.
-		TimelineType timelineType = new TimelineType(pluginContext.Spec, ExchangeCalendarLoaderPluginConstants.TimelineTypeName, () => translator.GetTranslation(TranslationKey)).WithAllowMultipleInstances(true);
+		// the name is translated each time it is requested, with a fallback when no translation exists.
+		TimelineType timelineType = new TimelineType(pluginContext.Spec, ExchangeCalendarLoaderPluginConstants.TimelineTypeName, () => Translate(translator, TranslationKey, FallbackName)).WithAllowMultipleInstances(true);
 		timelineTypeRegistry.RegisterTimeline(timelineType);
 		// New timelines take the timeline type name for both string arguments and their default
 		// display name from the type.
@@ -39,8 +54,8 @@
 		timelineTypeRegistry.RegisterTimelineEntityFactory<SingleGroupActivity>(ExchangeCalendarLoaderPluginConstants.TimelineTypeName, () => new SingleGroupActivity());
 		// The source type carries a help topic, an icon and a translated description shown when
 		// adding a timeline.
-		sourceTypeRegistry.RegisterSourceType(new SourceType(ExchangeCalendarLoaderPluginConstants.SourceTypeName, () => translator.GetTranslation("ManicTime.Plugin.ExchangeCalendar.SourceTypeName"), 2).WithHelpTopic(WebTopics.HelpAddExchangeTimeline).WithIcon32Path("pack://application:,,,/ClientIcons;component/Images/sources/ExchangeCalendar_32.png")
-			.WithGetDescription(() => translator.GetTranslation("ManicTime.Plugin.ExchangeCalendarPlugin.Description")));
+		sourceTypeRegistry.RegisterSourceType(new SourceType(ExchangeCalendarLoaderPluginConstants.SourceTypeName, () => Translate(translator, "ManicTime.Plugin.ExchangeCalendar.SourceTypeName", FallbackName), 2).WithHelpTopic(WebTopics.HelpAddExchangeTimeline).WithIcon32Path("pack://application:,,,/ClientIcons;component/Images/sources/ExchangeCalendar_32.png")
+			.WithGetDescription(() => Translate(translator, "ManicTime.Plugin.ExchangeCalendarPlugin.Description", FallbackDescription)));
 		// The wizard view model, the fetcher and the day view loader are looked up by the source
 		// type name.
 		sourceTypeRegistry.RegisterAddTimelineViewModelFactory(ExchangeCalendarLoaderPluginConstants.SourceTypeName, createAddExchangeCalendarSourceTimelineViewModel);
